When several item drops burn up together in plan lava, each one sends its own burn message and sets off its own splash, so a dumped pile stacks identical effects on one spot. Drops burning at practically the same place and moment should share one announcement; every drop must still be destroyed.

The loop over s_burn handles every drop alike: it forgets the contact time, invokes the routed RPC for ZRoutedRpc.Everybody with the drop's position, and destroys the drop. Nothing looks at where the other drops of the same pass lie. A pile thrown in at once probably reaches its burn time in the same scan, so ten drops on one spot mean ten messages to everybody, and probably ten overlapping effects wherever the handler decides to play them.

I want to thin this out on the sending side. The handler could drop repeats itself, but the messages would still go out, and every receiver would need to remember recent spots and times. The sender already has the whole batch in hand, so a list of the positions announced in this pass is enough. The RPC name and its single Vector3 argument stay as they are, so what goes over the wire keeps its form and there are just fewer of them.

Take drops at (10, 30, 5) and (10.4, 30, 5) burning in one pass. Today that gives two RPCs. With a spacing of 1 the squared distance is 0.16, below 1, so only the first is announced, while both are destroyed. Move the second to (12, 30, 5) and the squared distance is 4, so both are announced as now. I compare only with announced positions, not with silent ones, so a row at x = 10, 10.8 and 11.6 gives effects at the first and third instead of one splash for an arbitrarily long line.

The list has to be emptied before each pass, or a later burn on the same spot would stay silent. Drops that burn in different scans, or that different owners burn, still announce separately, which I accept. The destroy call must stay outside the distance check. A test should pin the three layouts above, a distance of exactly 1 (announced separately), and a second pass on the same spot announcing again. The header comment says each burn is announced, so its wording has to follow.

@@ -4,7 +4,8 @@
  * the Ashlands heat up by rewriting the biome test in Character.UpdateLava, and wears structures
  * standing in plan lava; any hook that cannot be found or applied is logged and skipped.
  * LavaItems.Tick burns item drops that this instance owns once they have touched plan lava for a
- * second. Each burn is announced by a routed RPC whose handler spawns effects near the camera.
+ * second. Burns are announced by a routed RPC whose handler spawns effects near the camera; drops
+ * that burn close together in the same scan share one announcement.
  * Tombstones float on plan lava.
  */
 using System;
@@ -218,6 +219,12 @@
         /// </summary>
         private static readonly Dictionary<ItemDrop, float> s_contact = new Dictionary<ItemDrop, float>();
         private static readonly List<ItemDrop> s_burn = new List<ItemDrop>();
+        /// <summary>
+        /// Positions announced in the current scan; a drop burning closer than EffectSpacing to one
+        /// of them shares its effect.
+        /// </summary>
+        private static readonly List<Vector3> s_announced = new List<Vector3>();
+        private const float EffectSpacing = 1f;
         private static readonly List<ItemDrop> s_forget = new List<ItemDrop>();
         /// <summary>
         /// Cached effect prefabs. An empty list also stays cached, so a failed lookup is not tried
@@ -267,11 +274,17 @@
                     s_burn.Add(item);
                 }
             }
+            s_announced.Clear();
             foreach (ItemDrop item in s_burn)
             {
                 s_contact.Remove(item);
-                // Every client gets the position; OnBurn decides locally whether to show anything.
-                ZRoutedRpc.instance.InvokeRoutedRPC(ZRoutedRpc.Everybody, RpcName, item.transform.position);
+                Vector3 position = item.transform.position;
+                if (!s_announced.Exists(p => (p - position).sqrMagnitude < EffectSpacing * EffectSpacing))
+                {
+                    s_announced.Add(position);
+                    // Every client gets the position; OnBurn decides locally whether to show anything.
+                    ZRoutedRpc.instance.InvokeRoutedRPC(ZRoutedRpc.Everybody, RpcName, position);
+                }
                 item.m_nview.Destroy();
             }
 
